An object made of jump and mark moves cannot say how far the beam travels in it. The length of each move is worked out while the commands are prepared, but no total is offered, so anyone estimating job time has to redo the geometry. I want the total marked distance and the total jumped distance readable per object, at any time, without disturbing commands still to be added.

The distance of a move is worked out today in the local `distance`, filled when there is a previous move in `beginmark` by casting the result of `CalcLength` to `uint`. The pass keeps it beyond the current move only as low and high halves appended to that move's parameters, and nothing adds it up. A caller who wants to know, before the commands are prepared, how much of an object is marking and how much is jumping must therefore read X and Y from the commands and repeat both the distance and the rounding. The two totals have to be separate, because jumping and marking normally run at different speeds and one combined figure would not help an estimate.

The tempting way is to add `distance` to two fields where it is computed. Then the totals would exist only once that pass has run, and a getter would have to start it. The pass prepares the commands for output and probably must not run twice on them, so asking for a length halfway through building an object could leave later commands unprepared. I prefer a separate read-only walk, `SumLengths`, behind two properties, `MarkLength` and `JumpLength`. It changes no command and can be read between additions. The price is a fresh walk on every read, which is acceptable for a figure asked for now and then.

Two walks must not drift apart on what a move's length is, so the cast and the four coordinate reads go into `CalcMoveLength`, and the existing assignment calls it too. The value assigned to `distance` is the same as before. Each length is still cut to a whole number before it is summed, so the totals agree with the per-move figures: from (0,0), marks to (1,1), (2,2) and (3,3) count 1 each and give 3, not 4.24. I sum into a `long`, since a full diagonal of the `short` range is about 92680 and a `uint` would overflow after some forty-six thousand of them.

Take a jump to (0,0), marks to (30,40) and (30,140), then a jump to (0,100). The present lines yield 50, 100 and 50 one after another for the last three moves, with no total. With the new properties `MarkLength` is 150 and `JumpLength` is 50. The first move has no predecessor and counts as nothing, just as `distance` stays 0 when `beginmark` is null. AtJob holds several of these objects, and the travel from the end of one to the start of the next is in neither total, so the comment on the properties says so.

Tests should pin the example above, an empty object giving 0 for both, and a delay command between two moves leaving the totals alone. One more should read the totals before and after `ToCommands` and expect equal values; that relies on X and Y staying in the first two parameters of a move, which I believe holds but still has to be checked. A last one should read a total, add another mark, and compare `ToBytes` with an object whose totals were never read.

@@ -82,6 +82,42 @@
 				}
 				return iSize + AtCommand.OpcodeSize(LECOpcodes.JobMarker) + AtCommand.OpcodeSize(LECOpcodes.JobMarker);
 			}
+		}
+
+		/// <summary>
+		/// Total distance of the MarkAbs and of the JumpAbs moves. The first move counts as 0, so
+		/// travel from a preceding object is not included. Reading these doesn't start the rewrite.
+		/// </summary>
+		public long MarkLength
+		{
+			get{return SumLengths(false);}
+		}
+		public long JumpLength
+		{
+			get{return SumLengths(true);}
+		}
+
+		private long SumLengths(bool pbJumps)
+		{
+			long lTotal = 0;
+			AtCommand lastmove = null;
+			foreach(AtCommand poCommand in m_lstInstructions)
+			{
+				bool bJump = (poCommand.Opcode == LECOpcodes.JumpAbs);
+				if(!bJump && (poCommand.Opcode != LECOpcodes.MarkAbs))
+					continue;
+				if((lastmove != null) && (bJump == pbJumps))
+					lTotal += CalcMoveLength(lastmove, poCommand);
+				lastmove = poCommand;
+			}
+			return lTotal;
+		}
+
+		// Whole units only; the fraction is dropped for each move.
+		private uint CalcMoveLength(AtCommand poFrom, AtCommand poTo)
+		{
+			return (uint)CalcLength((short)poFrom.Parameters[0], (short)poFrom.Parameters[1],
+				(short)poTo.Parameters[0], (short)poTo.Parameters[1]);
 		}
 
 		public byte[] ToBytes()
@@ -299,10 +335,7 @@
 
 							if(beginmark!=null)
 							{
-								distance = (uint)CalcLength((short)beginmark.Parameters[0],
-									(short)beginmark.Parameters[1],
-									(short)poCommand.Parameters[0],
-									(short)poCommand.Parameters[1]);
+								distance = CalcMoveLength(beginmark, poCommand);
 							}
 
 							// A jump starts a new path: clearing beginmark stops the jump from
